When storing a component fails, the repository stays affected by that failure. The rejected values remain pending, so later upserts on the same repository can fail over a component they have nothing to do with, and lookups can return values the database refused. A failed upsert should still report its original error, but the next upsert or read should work from what is actually stored.

The repository keeps one context for its whole life, and every query and write goes through it. Upsert looks up the serial, then calls Create or Update with nothing around them. If the write throws, the exception reaches the caller, but the context still tracks what it was trying to save. A refused insert stays pending as an added row, and a refused update leaves the stored row carrying the new values. The next SaveChanges sends those again. Device and Component objects hold a repository in a property, so one instance can easily outlive a failure.

Take an Upsert of serial "A" with a value the database refuses, followed by a valid Upsert of a new serial "B" on the same instance. Today the first call throws, and the second finds no row for "B", adds it, and sends both "A" and "B"; "A" is refused again, so the second call throws as well and "B" is not stored. With the new lines the first call throws the same exception, the second starts from an empty context, sends only "B" and succeeds. If "A" already exists and its update is refused, a lookup of "A" today gets the tracked object with the refused values, whereas afterwards it reads the stored ones.

I replace the context rather than undo the tracking of the single entity. Undoing needs one treatment for an added row and another for a changed one, and it goes wrong when SaveChanges succeeds but the commit fails: the context then regards the new values as stored, and a repeat of the same update finds no difference and writes nothing. A fresh context covers all of these alike. The catch sits in Upsert, around both branches, so the transaction belonging to the write method should already be finished when it runs. A bare throw keeps the exception type, message and stack trace, so any handler a caller has still matches. The serial lookup stays outside the try, because a failed read leaves no pending change behind.

The field can no longer be readonly, and the comments promising a single context for the life of the instance have to say when it changes. Rows read before a failure are no longer tracked afterwards. Passing one back to Upsert still works, since it is matched by serial and its values are copied onto the row the new context loads; the caller's object also keeps the values it was given, except an Id that Update replaced with the stored row's, so it can be corrected and retried. I leave the old context undisposed on purpose, because rows already handed out may still load related data through it.

A test should make one Upsert fail, check that the original exception comes out, then upsert a different valid serial on the same instance and read it back. A second should refuse an update to an existing serial and check that GetOneBySerial returns the stored values.

@@ -1,5 +1,6 @@
 /*
- * Stores and reads component records through one context created with the repository instance.
+ * Stores and reads component records through one context. It is created with the repository
+ * instance and replaced when a write fails, so that rejected changes are not sent again.
  * Upsert matches incoming records by component serial. When no row has that serial, it inserts
  * through Create; otherwise Update copies the new values onto the stored row. Each write calls
  * SaveChanges inside an explicit transaction and then commits it.
@@ -15,9 +16,10 @@
     {
         /// <summary>
         /// Shared by every query and write in this class, so rows read here stay tracked by the
-        /// same context that later updates them.
+        /// same context that later updates them. Only a failed write replaces it; rows read
+        /// before that are no longer tracked, but can still be passed to Upsert.
         /// </summary>
-        private readonly CentralServerControlContext db;
+        private CentralServerControlContext db;
 
         public ComponentListRepository()
         {
@@ -79,13 +81,25 @@
             // entity's own Id is replaced.
             var exist = this.db.ComponentList.Where(x => x.ComponentSerial == newEntity.ComponentSerial).FirstOrDefault();
 
-            if (exist is null)
+            try
             {
-                this.Create(newEntity);
+                if (exist is null)
+                {
+                    this.Create(newEntity);
+                }
+                else
+                {
+                    this.Update(exist, newEntity);
+                }
             }
-            else
+            catch
             {
-                this.Update(exist, newEntity);
+                // The failed context still tracks the rejected values and would send them again
+                // with the next write, or return them from the next read. The old context is not
+                // disposed, because rows already handed out may still load related data through it.
+                this.db = new CentralServerControlContext();
+
+                throw;
             }
         }
     }
